Several checks in the journey tests pass whether or not the behaviour they describe holds. A few "not shown" checks run without first showing that the screen they look at is up, so they pass when nothing is there. Two movement checks use bounds that walking and running both meet, so a tap that runs, or a clipless character that only walks, would go unnoticed. The Escape path claims the adventure stays offered but never checks it. Each of these should fail when the described behaviour breaks.

The journey tests describe their intent in comments and then assert it. In several places the assertion is weaker than the comment, and a few of them cannot fail in the way that matters. I want each check to be able to catch the regression it is named after. I am not adding new scenarios and I am not loosening anything that is already there.

The clearest case is the closing part of the home test. It sets `mover.runAnimation = null`, calls `MoveTo(from + new Vector3(8, 0, 0), true)`, runs half a second, and asserts that the distance is above 1f, labelled "runs without the clip". The comment at the top of the same test gives the walking speed as 3 a second. Walking for 0.5 seconds therefore covers 1.5, which is already above 1f. If a missing run clip made the mover fall back to walking, the check would still pass. It tells walking apart from standing still, not walking apart from running.

The run speed can be bounded from the test's own first check. Holding for a second and more walks and then runs, and over the two seconds the character has to pass 7. If about the first second is spent walking at 3, the running part probably moves faster than 4 a second. A half-second run would then exceed 2. A threshold of 1.75f sits between walking's 1.5 and that, so walking fails the check and running passes it. I state the 1.5 in a comment beside the threshold so the figure is easy to trace.

The "a tap walks" check has the opposite gap. It asserts only a lower bound, more than 0.3 after half a second. A tap that wrongly started a run would go further and still pass. I keep the 0.3f lower bound unchanged and add an upper bound of 1.75f, which walking's 1.5 stays under and a run would exceed. To make both bounds refer to the same measurement, I store the distance in a local once and read it twice. Calling `CharacterPosition` twice would let the character move between the two reads.

Before the first `Assert.DoesNotContain("Sauna", ...)` in the home test, the test already proves the Adventures list is open with `See("button: Customize Character", "button: Nets on the Shore")`. The second one, after the sauna heals the wound and the test asserts `(0, 0)` for wounds and money, only clicks Adventures and checks that "Sauna" is absent. If that click did not open the list, because the sauna screen had not fully closed or because the click toggled the wrong way, the screen would lack "Sauna" for the wrong reason. I put the same `See` of the two list buttons before the absence check, so it is made against an open list. Nothing has been taken by that point, so "Nets on the Shore" is still offered there, just as in the first listing.

The region test opens with `Assert.Null(GameObject.Find("ToRuinedVillage"))` and the same for ToForeignStronghold. Its comment says "Thickwood has", but that part is only checked implicitly by the later tap. If the home scene had not finished loading when those lookups ran, both nulls would pass with no entries in the scene at all. I assert `Assert.NotNull(GameObject.Find("ToThickwood"))` first. The two nulls then come from a scene that does have entries, and the comment's claim is checked where it is made.

The new-character test has the same shape. Its comment says Darkness, Foreigner and the unlocked perks are offered once unlocked and not before. Before the unlock, it only checks that "button: Darkness" is absent, and it does so straight after `Harness.Start()` without showing that the title menu is on the screen. I add `See("button: Begin")` so the menu is known to be up, and I also check that "button: Foreigner" is absent. The test later sees Foreigner after `UnlockManager.CheckUnlocks(30000)`, so checking it before the unlock finishes the "not before" half for that one as well.

I do not extend this to Shaman. The test clicks it only after the unlock, but nothing in the test says whether it is locked at the start, and a guess there could make the test wrong rather than sharper.

The adventure-screens test has the weakest negative check. The comment reads: "Thinking about it, or Escape, goes home with the adventure still offered". For Escape, the code runs `"tap Giver0", "wait 1", "key Escape", "wait 1"` in one go and then asserts that "label: Nets on the Shore" is absent. If the adventure never opened within that second, the absence check passes without Escape doing anything.

A few lines later the test taps Giver0, waits 1 and clicks a choice on that screen, so one second after thinking about it is enough for the screen to appear. I split the sequence and `See("label: Nets on the Shore")` before pressing Escape. Afterwards I assert that the home screen shows, that the label is gone, and that `playerState` is `PlayerData.State.Home`, which matches what the think-about-it branch already asserts.

"Still offered" is not asserted for either path today. The test relies on a later tap on Giver0 to show it indirectly, and only for the Escape path. After each path I open the Adventures list, see "button: Nets on the Shore", and close it again with a second click. The home test already toggles the list the same way. Closing it matters, because the next step taps Giver0, and an open list could get in the way of that tap. For the think-about-it path, I fold the closing click into the same `Harness.Do` as the following tap, which keeps the sequence short.

I considered a helper for "absent from the screen" to sit next to `See`. It would tidy the code but fix nothing: the weakness is the missing positive evidence before each absence, not how the absence is spelled. I also considered measuring a walk and a run on the clipless mover and comparing them. That needs a second MoveTo leg and depends on whether motion starts at full speed, which I would have to check. A fixed bound tied to the stated 3 a second is simpler, and it is what the first check of the test already relies on.

Nothing here changes the data the tests build or the order of their steps, apart from the extra list toggles, which leave the list closed as they found it. Every existing assertion is kept, or tightened in the two threshold cases. A regression in any of these behaviours should now fail the check named after it: a tap that runs, a clipless mover that walks, a screen that never opens before Escape, a menu or region that is not yet loaded, or a list that never opened.

@@ -56,8 +56,11 @@
 	{
 		Harness.Start();
 		Character.level = 3;
-		// Darkness, Foreigner and the unlocked perks are offered once unlocked, not before.
+		// Darkness, Foreigner and the unlocked perks are offered once unlocked, not before: the
+		// title menu is up, and neither is on it yet.
+		See("button: Begin");
 		Assert.DoesNotContain("button: Darkness", Harness.Screen());
+		Assert.DoesNotContain("button: Foreigner", Harness.Screen());
 		UnlockManager.CheckUnlocks(30000);
 		Harness.Do("wait 0.1", "click Darkness", "click Christian", "click Female", "click Shaman");
 		See("button: Foreigner", "Female, Darkness, Christian, Shaman");
@@ -144,7 +147,10 @@
 		Harness.Do("tap Ground");
 		Vector3 start = CharacterPosition;
 		EngineHost.RunSeconds(0.5f);
-		Assert.True(Vector3.Distance(start, CharacterPosition) > 0.3f, "a tap walks");
+		// It walks, not runs: half a second at 3 a second is 1.5, and a run would go further.
+		float walked = Vector3.Distance(start, CharacterPosition);
+		Assert.True(walked > 0.3f, "a tap walks");
+		Assert.True(walked < 1.75f, "a tap does not run");
 
 		Harness.Do("click Adventures");
 		See("button: Customize Character", "button: Nets on the Shore");
@@ -162,6 +168,7 @@
 		Harness.Do("click Heal a wound (20 silver)", "click Leave the sauna");
 		Assert.Equal((0, 0), (Character.wounds, Career.money));
 		Harness.Do("click Adventures");
+		See("button: Customize Character", "button: Nets on the Shore");
 		Assert.DoesNotContain("Sauna", Harness.Screen());
 		Harness.Do("click Adventures");
 
@@ -175,7 +182,8 @@
 		Vector3 from = mover.transform.position;
 		mover.MoveTo(from + new Vector3(8, 0, 0), true);
 		EngineHost.RunSeconds(0.5f);
-		Assert.True(Vector3.Distance(from, mover.transform.position) > 1f, "runs without the clip");
+		// Walking would cover 1.5 in this half second; running without the clip goes further.
+		Assert.True(Vector3.Distance(from, mover.transform.position) > 1.75f, "runs without the clip");
 	}
 
 	[Fact]
@@ -183,6 +191,7 @@
 	{
 		NewCharacter();
 		// The regions without adventures have no entry; Thickwood has.
+		Assert.NotNull(GameObject.Find("ToThickwood"));
 		Assert.Null(GameObject.Find("ToRuinedVillage"));
 		Assert.Null(GameObject.Find("ToForeignStronghold"));
 		Harness.Do("tap ToThickwood", "wait 8");
@@ -232,8 +241,17 @@
 		Harness.Do("click I'll think about it...", "wait 1");
 		See("-- scene: Home", "button: Adventures");
 		Assert.Equal(PlayerData.State.Home, Player.GetPlayerData().playerState);
-		Harness.Do("tap Giver0", "wait 1", "key Escape", "wait 1");
+		Harness.Do("click Adventures");
+		See("button: Nets on the Shore");
+		Harness.Do("click Adventures", "tap Giver0", "wait 1");
+		See("label: Nets on the Shore");
+		Harness.Do("key Escape", "wait 1");
+		See("-- scene: Home", "button: Adventures");
 		Assert.DoesNotContain("label: Nets on the Shore", Harness.Screen());
+		Assert.Equal(PlayerData.State.Home, Player.GetPlayerData().playerState);
+		Harness.Do("click Adventures");
+		See("button: Nets on the Shore");
+		Harness.Do("click Adventures");
 
 		// Paid, the choice leads on and gives its glory and memory.
 		PlayerController.Instance.AddMoney(10);
